Several events carry the same values, yet nothing connects them: the hotspot events each declare their own button index, the two bundle download start events repeat three fields, and the directional input events repeat one vector. Window events even disagree on a name, some saying ViewIndex and others WindowViewIndex. A handler that needs only the shared value must be written once per event.

Make each of these families readable through one common type, and let every window event answer to WindowViewIndex. Existing event names, constructors and properties, including ViewIndex, must keep working with the same values.

The events I am looking at fall into four families by what they carry. OpenWindowEvent, PanelClosingEvent, StartVideoEvent and StartAudioHotspotEvent each declare HotspotButtonIndex. Six window events carry the index of a window view. NewBundleDownloadStartingEvent and LQBundleDownloadStartngEvent carry the same description, index and count. The two map movement events, the map rotation event and the camera movement event each carry a Vector2 called Input. In every family the property is declared again in each class, and the only type the members have in common is AppEvent, which has no members.

The cost lands on the receiving side. A method that only wants the hotspot button index cannot take "any event about a hotspot button", because that type does not exist. It has to be written once per event, or accept AppEvent and cast its way down a list of concrete types. Such a list is easy to leave incomplete when another hotspot event appears, and the compiler says nothing about it.

The window family is worse, because the shared value does not even share a name. CloseWindowEvent and OpenPageEvent call it WindowViewIndex. ChangeWindowPageEvent, ChangeToPrevPageEvent, WindowBackButtonPressedEvent and WindowCloseButtonPressedEvent call it ViewIndex. The comment on ChangeWindowPageEvent already warns that matching code must use each name as it stands. That warning documents an awkwardness I would rather take away.

The file already has its own answer to this. The opening comment names ToggleEvent and OpenPageEvent as intermediate bases whose subclasses reuse inherited fields, and the page events forward their arguments to the OpenPageEvent constructor. I follow that pattern and give each family a base: HotspotButtonEvent, WindowViewEvent, BundleDownloadStartingEvent and VectorInputEvent. Each base holds the shared property with a private setter and assigns it in its constructor, so an event still cannot be altered after it is created.

I considered interfaces, since they would leave the class hierarchy alone. They would give receivers a common type, but every class would still declare and assign its own copy of the property, so the repetition would stay. None of the classes involved needs a second base: all derive directly from AppEvent today, and the subclasses of OpenPageEvent simply gain WindowViewEvent one level further up. A base class solves both halves of the problem here.

I make the four new bases abstract, with protected constructors. A bare hotspot index does not say whether a window is opening or a video is starting, and a bare vector does not say what should move. Sending one of these on its own would be a message without a meaning, and abstract lets the compiler refuse it. OpenPageEvent is concrete today and something may construct it directly, so it stays concrete.

For the window family I keep WindowViewIndex as the stored property, because it is the more specific name and OpenPageEvent, with its subclasses, already uses it. The four events that say ViewIndex keep that property as a getter returning WindowViewIndex. Renaming it outright would break whoever reads it now, and storing the value twice would leave two fields that could one day differ. With a single stored value the two names cannot disagree.

Take new ChangeWindowPageEvent("intro", 2). With the present lines WindowPageID is "intro", ViewIndex is 2, and asking for WindowViewIndex does not compile. With the new lines WindowPageID is "intro", ViewIndex is 2 and WindowViewIndex is also 2. Held as a WindowViewEvent, the same object still gives 2. A CloseWindowEvent built with 2 gives WindowViewIndex 2 before and after, and can now go to the same method.

The bundle pair works the same way. new LQBundleDownloadStartngEvent("Terrain", 1, 4, 2) yields BundleDescription "Terrain", BundleIndex 1, BundlesCount 4 and TotalBundlePhases 2 under both versions. The first three now come from BundleDownloadStartingEvent, so a loading display can treat this event and NewBundleDownloadStartingEvent alike and look at TotalBundlePhases only when it needs the phases. I leave that property on the subclass, since the other event has no such value, and I leave the odd spelling of the class name because senders and listeners depend on it.

Callers should notice nothing they do not ask for. The constructors keep their parameter names, order and types, so positional and named arguments both still bind. LoadingScreen reads BundleDescription, BundleIndex and BundlesCount, AreaController reads HotspotButtonIndex and AudioID, and NonVRScreenController passes Input to RotateCamera; all of those except AudioID, which stays declared on StartAudioHotspotEvent, resolve to inherited properties of the same type, and the source needs no adjustment.

The base constructor now runs before the derived body, so in OpenWindowEvent the button index is assigned before WindowID and HotspotPosition, where today it comes last. That is harmless, because these constructors only assign their arguments and read nothing back. There is no validation today and I add none: a negative index is stored as given, and an empty description passes through untouched. Any range rule stays with the sender, as the comment on the bundle event already says.

One thing I do not promise is that subscribing to a base type delivers every event below it. EventManager probably looks listeners up by the concrete event type, and that still has to be checked before anyone registers for HotspotButtonEvent itself. The gain does not rest on it. In C# a method taking a WindowViewEvent can be bound to a delegate that expects a CloseWindowEvent, so one handler method can be registered separately for each concrete event.

Some comments need to move with the code. The opening comment says every property has a private setter, which is no longer true of the ViewIndex getters, and its list of intermediate bases grows. The note on ChangeWindowPageEvent about the two names becomes wrong, as does the one on the LQ bundle event saying that the two types share no base beyond AppEvent. The remark about bundleCount being stored as BundlesCount belongs with the shared constructor.

A test should build each event with distinct values and read them back both through the concrete type and through the shared base. For the four window events with two names it should check that both give the same number. For the bundle events, using different numbers for index, count and phases would expose any swapped argument in the forwarding, which is the likeliest slip in this kind of change. MapRotationInputEvent deserves its own case, checking that Input and RightAxis both survive.

@@ -1,10 +1,13 @@
 /*
  * Defines the message classes the application passes between its parts: an empty AppEvent base
  * plus subclasses that either carry nothing but their type or carry a few values fixed when
- * constructed. Every property has a private setter and is assigned only in its constructor, so an
- * event keeps the values it was created with. ToggleEvent and OpenPageEvent serve as intermediate
- * bases whose subclasses reuse the inherited fields and differ mostly by type, adding at most a
- * field or two of their own.
+ * constructed. Every stored property has a private setter and is assigned only in the constructor
+ * of the class declaring it, so an event keeps the values it was created with. Some window events
+ * also offer ViewIndex, a getter without storage that reads the inherited WindowViewIndex.
+ * ToggleEvent, HotspotButtonEvent, WindowViewEvent, OpenPageEvent, BundleDownloadStartingEvent and
+ * VectorInputEvent serve as intermediate bases whose subclasses reuse the inherited fields and
+ * differ mostly by type, adding at most a field or two of their own. A handler that needs only the
+ * shared fields can take the base type instead of one concrete event.
  */
 using System;
 
@@ -82,7 +85,25 @@
 {
 }
 
-public class OpenWindowEvent : AppEvent
+/// <summary>
+/// Base for the events that concern one hotspot button: each subclass forwards its index to this
+/// constructor, so code holding any HotspotButtonEvent can read HotspotButtonIndex. Abstract
+/// because the index alone does not say what is happening to the hotspot.
+/// </summary>
+public abstract class HotspotButtonEvent : AppEvent
+{
+    /// <summary>
+    /// Stored as given; no subclass checks that the index is in range.
+    /// </summary>
+    public int HotspotButtonIndex { get; private set; }
+
+    protected HotspotButtonEvent(int hotspotButtonIndex)
+    {
+        HotspotButtonIndex = hotspotButtonIndex;
+    }
+}
+
+public class OpenWindowEvent : HotspotButtonEvent
 {
     public string WindowID { get; private set; }
     /// <summary>
@@ -90,13 +111,11 @@
     /// reach the event.
     /// </summary>
     public UnityEngine.Vector3 HotspotPosition { get; private set;}
-    public int HotspotButtonIndex { get; private set; }
-
-    public OpenWindowEvent(string window, UnityEngine.Vector3 hotspotPosition, int hotspotButtonIndex)
+
+    public OpenWindowEvent(string window, UnityEngine.Vector3 hotspotPosition, int hotspotButtonIndex) : base(hotspotButtonIndex)
     {
         WindowID = window;
         HotspotPosition = hotspotPosition;
-        HotspotButtonIndex = hotspotButtonIndex;
     }
 }
 
@@ -104,50 +123,65 @@
 /// Identifies the hotspot button by int index only, unlike PanelOpenedEvent and PanelClosedEvent,
 /// which carry a Panel object.
 /// </summary>
-public class PanelClosingEvent : AppEvent
-{
-    public int HotspotButtonIndex { get; private set; }
-
-    public PanelClosingEvent(int hotspotButtonIndex)
-    {
-        HotspotButtonIndex = hotspotButtonIndex;
-    }
-
-}
-
-public class CloseWindowEvent : AppEvent
-{
+public class PanelClosingEvent : HotspotButtonEvent
+{
+    public PanelClosingEvent(int hotspotButtonIndex) : base(hotspotButtonIndex)
+    {
+    }
+}
+
+/// <summary>
+/// Base for the events that concern one window view: code holding any WindowViewEvent can read
+/// WindowViewIndex without knowing whether a window is closing, changing page or having a button
+/// pressed. Abstract because the index alone does not say which of these is meant.
+/// </summary>
+public abstract class WindowViewEvent : AppEvent
+{
+    /// <summary>
+    /// The one stored view index; where a subclass also offers ViewIndex, that name reads this
+    /// property, so the two always agree.
+    /// </summary>
     public int WindowViewIndex { get; private set; }
 
-    public CloseWindowEvent(int wv)
-    {
-        WindowViewIndex = wv;
-    }
-}
-
-public class ChangeWindowPageEvent : AppEvent
-{
-    /// <summary>
-    /// Pairs a page ID with a view index; the index property is named ViewIndex here but
-    /// WindowViewIndex in OpenPageEvent and CloseWindowEvent, so matching code must use each name
-    /// as it stands.
+    protected WindowViewEvent(int windowViewIndex)
+    {
+        WindowViewIndex = windowViewIndex;
+    }
+}
+
+public class CloseWindowEvent : WindowViewEvent
+{
+    public CloseWindowEvent(int wv) : base(wv)
+    {
+    }
+}
+
+public class ChangeWindowPageEvent : WindowViewEvent
+{
+    /// <summary>
+    /// Pairs a page ID with the inherited view index.
     /// </summary>
     public string WindowPageID { get; private set; }
-    public int ViewIndex { get; private set; }
-
-    public ChangeWindowPageEvent(string windowPageID, int viewIndex)
+    /// <summary>
+    /// Same value as WindowViewIndex, kept for code that reads it under this name.
+    /// </summary>
+    public int ViewIndex { get { return WindowViewIndex; } }
+
+    public ChangeWindowPageEvent(string windowPageID, int viewIndex) : base(viewIndex)
     {
         WindowPageID = windowPageID;
-        ViewIndex = viewIndex;
-    }
-}
-
-public class ChangeToPrevPageEvent : AppEvent
-{
-    public int ViewIndex { get; private set; }
-    public ChangeToPrevPageEvent(int viewIndex)
-    {
-        ViewIndex = viewIndex;
+    }
+}
+
+public class ChangeToPrevPageEvent : WindowViewEvent
+{
+    /// <summary>
+    /// Same value as WindowViewIndex, kept for code that reads it under this name.
+    /// </summary>
+    public int ViewIndex { get { return WindowViewIndex; } }
+
+    public ChangeToPrevPageEvent(int viewIndex) : base(viewIndex)
+    {
     }
 }
 
@@ -155,15 +189,13 @@
 /// Base for the page-opening events below, each of which forwards pageID and windowViewIndex
 /// unchanged to this constructor.
 /// </summary>
-public class OpenPageEvent : AppEvent
+public class OpenPageEvent : WindowViewEvent
 {
     public string PageID { get; private set;}
-    public int WindowViewIndex { get; private set; }
-
-    public OpenPageEvent(string pageID, int windowViewIndex)
+
+    public OpenPageEvent(string pageID, int windowViewIndex) : base(windowViewIndex)
     {
         PageID = pageID;
-        WindowViewIndex = windowViewIndex;
     }
 }
 
@@ -205,37 +237,38 @@
 {
 }
 
-public class WindowBackButtonPressedEvent : AppEvent
-{
-    public int ViewIndex { get; private set; }
-
-    public WindowBackButtonPressedEvent(int windowViewIndex)
-    {
-        ViewIndex = windowViewIndex;
-    }
-}
-
-/// <summary>
-/// Same shape as WindowBackButtonPressedEvent; the two are separate types, so a type test for one
-/// never matches the other.
-/// </summary>
-public class WindowCloseButtonPressedEvent : AppEvent
-{
-    public int ViewIndex { get; private set; }
-
-    public WindowCloseButtonPressedEvent(int windowViewIndex)
-    {
-        ViewIndex = windowViewIndex;
-    }
-}
-
-public class StartVideoEvent : AppEvent
-{
-    public int HotspotButtonIndex { get; private set; }
-
-    public StartVideoEvent(int hotspotButtonIndex)
-    {
-        HotspotButtonIndex = hotspotButtonIndex;
+public class WindowBackButtonPressedEvent : WindowViewEvent
+{
+    /// <summary>
+    /// Same value as WindowViewIndex, kept for code that reads it under this name.
+    /// </summary>
+    public int ViewIndex { get { return WindowViewIndex; } }
+
+    public WindowBackButtonPressedEvent(int windowViewIndex) : base(windowViewIndex)
+    {
+    }
+}
+
+/// <summary>
+/// Same shape as WindowBackButtonPressedEvent; the two share the WindowViewEvent base but are
+/// separate types, so a type test for one never matches the other.
+/// </summary>
+public class WindowCloseButtonPressedEvent : WindowViewEvent
+{
+    /// <summary>
+    /// Same value as WindowViewIndex, kept for code that reads it under this name.
+    /// </summary>
+    public int ViewIndex { get { return WindowViewIndex; } }
+
+    public WindowCloseButtonPressedEvent(int windowViewIndex) : base(windowViewIndex)
+    {
+    }
+}
+
+public class StartVideoEvent : HotspotButtonEvent
+{
+    public StartVideoEvent(int hotspotButtonIndex) : base(hotspotButtonIndex)
+    {
     }
 }
 
@@ -306,7 +339,12 @@
 {
 }
 
-public class NewBundleDownloadStartingEvent : AppEvent
+/// <summary>
+/// Base for the events sent when the download of one bundle starts: code holding either kind can
+/// read which bundle it is and how many there are. Abstract so that a sender always says which
+/// kind of download is starting.
+/// </summary>
+public abstract class BundleDownloadStartingEvent : AppEvent
 {
     public string BundleDescription { get; private set; }
     public int BundleIndex { get; private set; }
@@ -316,7 +354,7 @@
     /// The bundleCount argument is stored as BundlesCount; no check ties BundleIndex to
     /// BundlesCount, so any range rule is up to the sender.
     /// </summary>
-    public NewBundleDownloadStartingEvent(string bundleDescription, int bundleIndex, int bundleCount)
+    protected BundleDownloadStartingEvent(string bundleDescription, int bundleIndex, int bundleCount)
     {
         BundleDescription = bundleDescription;
         BundleIndex = bundleIndex;
@@ -325,21 +363,25 @@
 }
 
 /// <summary>
-/// Repeats the three fields of NewBundleDownloadStartingEvent and adds TotalBundlePhases; the two
-/// types share no base beyond AppEvent.
-/// </summary>
-public class LQBundleDownloadStartngEvent : AppEvent
-{
-    public string BundleDescription { get; private set; }
-    public int BundleIndex { get; private set; }
-    public int BundlesCount { get; private set; }
+/// Adds nothing to BundleDownloadStartingEvent; only the type sets it apart.
+/// </summary>
+public class NewBundleDownloadStartingEvent : BundleDownloadStartingEvent
+{
+    public NewBundleDownloadStartingEvent(string bundleDescription, int bundleIndex, int bundleCount) : base(bundleDescription, bundleIndex, bundleCount)
+    {
+    }
+}
+
+/// <summary>
+/// Adds TotalBundlePhases to the three inherited fields; a sibling of
+/// NewBundleDownloadStartingEvent, so a type test for one never matches the other.
+/// </summary>
+public class LQBundleDownloadStartngEvent : BundleDownloadStartingEvent
+{
     public int TotalBundlePhases { get; private set; }
 
-    public LQBundleDownloadStartngEvent(string bundleDescription, int bundleIndex, int bundleCount , int totalBundlePhases)
-    {
-        BundleDescription = bundleDescription;
-        BundleIndex = bundleIndex;
-        BundlesCount = bundleCount;
+    public LQBundleDownloadStartngEvent(string bundleDescription, int bundleIndex, int bundleCount , int totalBundlePhases) : base(bundleDescription, bundleIndex, bundleCount)
+    {
         TotalBundlePhases = totalBundlePhases;
     }
 }
@@ -372,15 +414,13 @@
     }
 }
 
-public class StartAudioHotspotEvent : AppEvent
+public class StartAudioHotspotEvent : HotspotButtonEvent
 {
     public string AudioID { get; private set; }
-    public int HotspotButtonIndex { get; private set; }
-
-    public StartAudioHotspotEvent(string audioID, int hotspotButtonIndex)
+
+    public StartAudioHotspotEvent(string audioID, int hotspotButtonIndex) : base(hotspotButtonIndex)
     {
         AudioID = audioID;
-        HotspotButtonIndex = hotspotButtonIndex;
     }
 }
 
@@ -484,41 +524,50 @@
 }
 
 /// <summary>
+/// Base for the events that carry two-component input, for the map and for the camera alike.
+/// Abstract because the vector alone does not say what is to be moved or turned.
+/// </summary>
+public abstract class VectorInputEvent : AppEvent
+{
+    /// <summary>
+    /// Stored as given, neither normalized nor clamped.
+    /// </summary>
+    public UnityEngine.Vector2 Input { get; private set; }
+
+    protected VectorInputEvent(UnityEngine.Vector2 input)
+    {
+        Input = input;
+    }
+}
+
+/// <summary>
 /// MapXYMovementInputEvent and MapXZMovementInputEvent carry the same Vector2 payload, so only the
 /// event type tells which of the two movements is meant.
 /// </summary>
-public class MapXYMovementInputEvent : AppEvent
-{
-    public UnityEngine.Vector2 Input { get; private set; }
-
-    public MapXYMovementInputEvent(UnityEngine.Vector2 input)
-    {
-        Input = input;
-    }
-}
-
-public class MapXZMovementInputEvent : AppEvent
-{
-    public UnityEngine.Vector2 Input { get; private set; }
-
-    public MapXZMovementInputEvent(UnityEngine.Vector2 input)
-    {
-        Input = input;
-    }
-}
-
-public class MapRotationInputEvent : AppEvent
-{
-    public UnityEngine.Vector2 Input { get; private set; }
+public class MapXYMovementInputEvent : VectorInputEvent
+{
+    public MapXYMovementInputEvent(UnityEngine.Vector2 input) : base(input)
+    {
+    }
+}
+
+public class MapXZMovementInputEvent : VectorInputEvent
+{
+    public MapXZMovementInputEvent(UnityEngine.Vector2 input) : base(input)
+    {
+    }
+}
+
+public class MapRotationInputEvent : VectorInputEvent
+{
     /// <summary>
     /// Unlike the other map input events, rotation also carries a Vector3 axis alongside the
     /// two-component input.
     /// </summary>
     public UnityEngine.Vector3 RightAxis { get; private set; }
 
-    public MapRotationInputEvent(UnityEngine.Vector2 input, UnityEngine.Vector3 rightAxis)
-    {
-        Input = input;
+    public MapRotationInputEvent(UnityEngine.Vector2 input, UnityEngine.Vector3 rightAxis) : base(input)
+    {
         RightAxis = rightAxis;
     }
 }
@@ -557,13 +606,10 @@
     }
 }
 
-public class CameraMovementInputEvent : AppEvent
-{
-    public UnityEngine.Vector2 Input { get; private set; }
-
-    public CameraMovementInputEvent(UnityEngine.Vector2 input)
-    {
-        Input = input;
+public class CameraMovementInputEvent : VectorInputEvent
+{
+    public CameraMovementInputEvent(UnityEngine.Vector2 input) : base(input)
+    {
     }
 }
 
